When a conversion step fails, the operator cannot find out why. An unreachable service, a timeout and an HTTP error all collapse into an empty response with the cause discarded. A failed time stamp simply gives its caller null, and a rejected one does not even stop the registration that follows, which can then break on the missing stamp.

Reports should name the step and the connection problem. The reason for a failed time stamp should be readable from the conversion object, and registration should refuse with that reason, or clearly say that a valid time stamp is missing.

The root of the problem is in HttpPost. Both of its catch clauses take a WebException and return null without keeping anything from it. The comment there admits the consequence: callers learn of the failure only through the validation of that null. So a wrong host name, a refused connection, a timeout and an HTTP 500 look identical by the time anyone can report them.

Every caller follows the same pattern. It posts, passes the result to XMLoperations.ValidateResponce, and treats a null message as success. For a reply that really arrived this is fine, because the validator has something to read. For a null reply it can at best produce a generic text, since nothing about the connection reaches it. What it says about null still has to be checked, but it cannot be the cause, because the cause is already gone.

The time stamp is worse off. GetTimeStamp puts the validation result in errmsg, uses it only to decide whether to return bytes or null, and then forgets it. It also stores the rejected reply in CurrentResponce. RegisterConversion blocks only when CurrentResponce is null, so a rejection by the service passes that check while a dropped connection does not. Two failures of the same step are handled in opposite ways.

After such a rejection, the paper-to-electronic branch of registration goes on to FillTSAInfo, which by its own comment dereferences TimeStamp without checks. If no earlier stamp exists, the operator gets a NullReferenceException instead of a report. If a stamp from an earlier document is still held, it can be used with the new one, which is arguably nastier because nothing visibly breaks.

I want the reason to travel with the failure, so HttpPost gets an out parameter for it. Throwing from HttpPost would be the other obvious way, but the public methods here answer with a cReport, and GetTimeStamp answers null on failure. Letting exceptions out would change what callers have to handle. An out string also matches how the Fill methods already hand back their error text.

On top of that I add one small helper, PostRequest, which posts, validates and returns both the reply and the error. Each of the five exchanges passes a step name, such as "Přihlášení" or "Získání časového razítka". The name appears only in connection errors. When the service itself rejects a request, its message goes through exactly as ValidateResponce returns it, because that text already describes the problem and callers may show it as it is.

DescribeWebError turns the exception into something an operator can act on. If an HTTP response came with the exception, the status code and description are given, and that response is closed. Otherwise the common WebExceptionStatus values get a short Czech text, and anything else falls back to the exception's own message. HttpPost starts with a default reason, so the path where GetResponse yields null without an exception also has something to say.

For the state between steps I keep a separate field, _BlockingError, exposed read-only as BlockingError. I considered setting CurrentResponce to null on a rejected time stamp and leaving the old check alone. That would stop the registration, but it would also throw away the reply that a repeated time stamp request starts from, and it would still carry no reason. A separate field says what it means and leaves the reply where it is today.

The rules for the field are simple. Login and time stamp assign it on every request, so a success clears an older failure. Clear resets it together with the reply and the stamp. A registration sets it only when no reply came at all, which is the case where CurrentResponce becomes null and the next registration is refused today as well. A registration the service rejects does not block another attempt, just as now. With these rules, every place that leaves CurrentResponce null also sets a reason, so RegisterConversion can test the reason alone.

Take a login against a service that refuses connections. Today respXml is null, and the report carries whatever the validator makes of null. With the new lines HttpPost gets a WebException with status ConnectFailure, and the report reads "Přihlášení - chyba spojení se službou: ke službě se nelze připojit". If the caller then tries to register anyway, the refusal is the familiar "Při předchozím požadavku došlo k chybě a nelze pokračovat" followed by a colon and that same reason.

Now take a time stamp request that the service rejects with the message "Neplatný otisk". Today GetTimeStamp returns null, CurrentResponce holds the rejection, and registration passes its first check. With the new lines GetTimeStamp still returns null, BlockingError reads "Neplatný otisk", and registration stops with "Při předchozím požadavku došlo k chybě a nelze pokračovat: Neplatný otisk". If a second time stamp request succeeds, the reason is cleared and registration may go ahead.

Two cases need a check of their own in the paper-to-electronic branch. The stamp may never have been requested, or its reply may pass validation while the stamp inside cannot be parsed or holds no token. The caller still gets the raw bytes in the unparseable case, so I do not treat that as a failed step. Instead registration tests TimeStamp and its token right before FillTSAInfo and reports that a valid time stamp is missing. The electronic-to-paper branch does not use the stamp there, so it must not be refused for lacking one.

GetTimeStamp also drops the previous stamp before it posts. Otherwise a failed request followed by a fresh login would clear the reason and leave the earlier document's stamp in place for the next registration. The requests themselves, their order and the addresses they go to stay the same, so the service sees no difference.

Tests should run against a local listener. They should pin down a refused connection and an HTTP 500 at login, a dropped connection in each of the two electronic-to-paper round trips with the right step name in each, and a rejected time stamp followed by registration. They should also cover a stamp that does not parse, a reason cleared by Clear and by a later success, and a rejected registration whose message comes through unchanged and which can be tried again.

@@ -29,6 +29,21 @@
 
         private TimeStampResponse TimeStamp;
 
+        // Reason of the failed request that stops RegisterConversion, null when nothing does.
+        private string _BlockingError;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Důvod, proč nelze pokračovat registrací konverze (null, pokud předchozí požadavek uspěl)
+        /// </summary>
+        public string BlockingError
+        {
+            get { return _BlockingError; }
+        }
+
         #endregion
 
         #region C'tor
@@ -72,9 +87,12 @@
             // LoginXML stays null until PrepareLoginXML succeeds, so that call must come first.
             if (LoginXML != null)
             {
-                string respXml = HttpPost(_AuthentificationURL, LoginXML);
-
-                string errMesage = XMLoperations.ValidateResponce(respXml);
+                string errMesage;
+                string respXml = PostRequest("Přihlášení", _AuthentificationURL, LoginXML, out errMesage);
+
+                // A successful login also clears the reason left by an earlier failed request.
+                _BlockingError = errMesage;
+
                 if (errMesage == null)
                 {
 
@@ -84,8 +102,9 @@
                 }
                 else
                 {
-                    // Null marks the failed request. RegisterConversion refuses to continue until
-                    // a new login succeeds.
+                    // No usable response is left. The reason kept in _BlockingError makes
+                    // RegisterConversion refuse to continue until a new login succeeds or Clear
+                    // is called.
                     CurrentResponce = null;
                     report.IsOk = false;
                     report.ErrorMessage = errMesage;
@@ -107,6 +126,7 @@
         {
             CurrentResponce = string.Empty;
             TimeStamp = null;
+            _BlockingError = null;
         }
 
         /// <summary>
@@ -142,12 +162,12 @@
         {
             cReport report = new cReport();
 
-            // Only null blocks here. After Clear the field is an empty string, which passes this
-            // check.
-            if (CurrentResponce == null)
-            {
-                report.IsOk = false;
-                report.ErrorMessage = "Při předchozím požadavku došlo k chybě a nelze pokračovat";
+            // A failed login or time stamp blocks here, and so does a registration that got no
+            // response. After Clear there is no reason to refuse, so the check passes.
+            if (_BlockingError != null)
+            {
+                report.IsOk = false;
+                report.ErrorMessage = "Při předchozím požadavku došlo k chybě a nelze pokračovat: " + _BlockingError;
                 return report;
             }
 
@@ -199,9 +219,7 @@
                 // The electronic-to-paper flow takes two round trips. The filled XML is posted
                 // first, then the server's own response is posted back to the URI that response
                 // names, and only the second reply carries the result GUID.
-                string postResponce = HttpPost(URI, ELXML);
-
-                preOverovaciXML = XMLoperations.ValidateResponce(postResponce);
+                string postResponce = PostRequest("Odeslání doložky", URI, ELXML, out preOverovaciXML);
 
                 if (preOverovaciXML == null)
                 {
@@ -209,8 +227,7 @@
                     URI = XMLoperations.GetURIFromResponce(postResponce);
 
                     // The whole response body is sent back unchanged as the request.
-                    postResponce = HttpPost(URI, postResponce);
-                    preOverovaciXML = XMLoperations.ValidateResponce(postResponce);
+                    postResponce = PostRequest("Potvrzení doložky", URI, postResponce, out preOverovaciXML);
     
                     if (preOverovaciXML == null)
                     {
@@ -238,9 +255,17 @@
                 string LE_XML = string.Empty;
                 URI = XMLoperations.GetURIFromResponce(CurrentResponce);
 
-                // FillTSAInfo dereferences TimeStamp and the certificate without checks. For this
-                // branch, GetTimeStamp must have succeeded first, and qualifiedCertificate is
-                // guaranteed non-null by the check above.
+                // The stamp is missing when it was never requested or could not be parsed. A
+                // parsed reply of the time stamp authority may still carry no token.
+                if (TimeStamp == null || TimeStamp.TimeStampToken == null)
+                {
+                    report.IsOk = false;
+                    report.ErrorMessage = "Chybí platné časové razítko, konverzi nelze zaregistrovat";
+                    return report;
+                }
+
+                // FillTSAInfo dereferences the time stamp and the certificate without checks. Both
+                // are guaranteed non-null by the checks above.
                 TSAInfo tsa_info = FillTSAInfo(TimeStamp, qualifiedCertificate);
 
                 LE_XML = XMLoperations.Fill_LE_XML(CurrentResponce, info.Dolozka, info.Evidence, tsa_info, info.DetailSouboru, out preOverovaciXML);
@@ -251,9 +276,12 @@
                     return report;
                 }
 
-                CurrentResponce = HttpPost(URI,LE_XML);
-
-                preOverovaciXML = XMLoperations.ValidateResponce(CurrentResponce);
+                CurrentResponce = PostRequest("Registrace konverze", URI, LE_XML, out preOverovaciXML);
+
+                // Without a response there is nothing to build the next request from. A rejected
+                // registration keeps its response and does not block another attempt.
+                if (CurrentResponce == null)
+                    _BlockingError = preOverovaciXML;
 
                 if (preOverovaciXML == null)
                 {
@@ -276,8 +304,63 @@
 
         #region Private methods
 
-        private string HttpPost(string uri, string parameters)
-        {
+        /// <summary>
+        /// Odešle požadavek a ověří odpověď služby
+        /// </summary>
+        /// <param name="step">Název kroku, který se uvede v chybě spojení</param>
+        /// <param name="uri">Adresa služby</param>
+        /// <param name="xml">Odesílané XML</param>
+        /// <param name="errorMessage">Důvod selhání, null při úspěchu</param>
+        /// <returns>Odpověď služby (i odmítavá), null pokud žádná nepřišla</returns>
+        private string PostRequest(string step, string uri, string xml, out string errorMessage)
+        {
+            string reason;
+            string response = HttpPost(uri, xml, out reason);
+
+            if (response == null)
+            {
+                errorMessage = step + " - chyba spojení se službou: " + reason;
+                return null;
+            }
+
+            // A rejection by the service keeps its own text, without the step name.
+            errorMessage = XMLoperations.ValidateResponce(response);
+            return response;
+        }
+
+        private static string DescribeWebError(WebException err)
+        {
+            // The service was reached but answered with an HTTP error status.
+            HttpWebResponse response = err.Response as HttpWebResponse;
+            if (response != null)
+            {
+                string httpError = "služba vrátila stav HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+                response.Close();
+                return httpError;
+            }
+
+            switch (err.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "služba neodpověděla v časovém limitu";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "adresu služby se nepodařilo vyhledat";
+                case WebExceptionStatus.ConnectFailure:
+                    return "ke službě se nelze připojit";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "nepodařilo se navázat zabezpečené spojení";
+                default:
+                    return err.Message;
+            }
+        }
+
+        private string HttpPost(string uri, string parameters, out string errorMessage)
+        {
+            // Holds for a null response without an exception. It has no meaning when a response
+            // is returned.
+            errorMessage = "služba nevrátila žádnou odpověď";
+
             WebRequest req = WebRequest.Create(uri);
             req.ContentType = "application/x-www-form-urlencoded";
             req.Method = "POST";
@@ -293,10 +376,11 @@
                 requeststream = req.GetRequestStream();
                 requeststream.Write(bytes, 0, bytes.Length);
             }
-            catch (WebException)
-            {
-                // Any WebException while sending or reading is reported as a null response.
-                // Callers learn of it only through the validation of that null.
+            catch (WebException err)
+            {
+                // Any WebException while sending or reading is reported as a null response, with
+                // its cause described in errorMessage.
+                errorMessage = DescribeWebError(err);
                 return null;
             }
             finally
@@ -317,8 +401,9 @@
                 return sr.ReadToEnd().Trim();
 
             }
-            catch (WebException)
-            {
+            catch (WebException err)
+            {
+                errorMessage = DescribeWebError(err);
                 return null;
             }
             
@@ -396,8 +481,14 @@
             // This overwrites CurrentResponce with the time-stamp response, so a later
             // RegisterConversion builds its request and target URI from this response rather than
             // the login one. The order is login, time stamp, register.
-            CurrentResponce = HttpPost(URI, req);
-            errmsg = XMLoperations.ValidateResponce(CurrentResponce);
+            // The stamp of an earlier document is dropped first, so it cannot be registered with
+            // this one when the request fails.
+            TimeStamp = null;
+            CurrentResponce = PostRequest("Získání časového razítka", URI, req, out errmsg);
+
+            // The caller gets only null for a failed request. The reason stays available in
+            // BlockingError, and RegisterConversion refuses to continue because of it.
+            _BlockingError = errmsg;
 
             if (errmsg == null)
             {
